Page elements on the server model point to files: a text to its voice recording, a material or a file element to its content and a voice recording. Nothing on the shared element type says so. Code that wants every file of a page, for instance to fetch them before opening it, has to know each kind of element and which of its members hold paths, and a forgotten one is a silently missing file.

Any page element should be able to report the files it refers to: content before voice, each path once, unset paths left out, and an empty result when there are none. The data exchanged with the server must not change.

The element models are plain property holders. The base class PageElementModel ends with ScaleY and ZIndex and carries nothing about files. The paths sit in the concrete types: PageTextModel has VoicePath, PageMaterialModel has MaterialPath and VoicePath, and PageFileModel has FilePath and VoicePath. VoicePath is declared separately in each of the three, so even that common member cannot be reached through a PageElementModel reference.

The consequence is that anybody holding a mixed set of elements has to test for each type and pick the right members by hand. That knowledge belongs to the models, because they are the ones that declare the paths. If it lives in callers, it gets written once per caller, and a missed VoicePath produces no compiler complaint, only a page that opens without its sound.

I want a single question that can be put to any element. A public method on the base class, GetResourcePaths, builds the list and returns it. It fills the list through a protected virtual method, CollectResourcePaths, whose base version adds nothing, and the three types with paths override that one. A group, which only derives from the base, therefore answers with an empty list and never with null, so a caller can loop over the result at once.

The obvious alternative is to pull VoicePath up into the base class. I decide against it: groups and shapes would suddenly gain a voice they do not have, and since these models describe what the server holds, they are probably turned into JSON by reflection, so an additional property could show up in the payload. The same worry rules out a read-only property for the list itself. A method is not picked up by the usual serializers, so the exchanged data keeps its form, and every existing property keeps its name and type.

The other alternative is one helper with a type switch outside the models. That only moves the problem, because a new element type with a path would again be forgotten in a distant place. With the override, the path member and the line that reports it stand next to each other in the same class.

Empty paths need a decision. I know that the courseware conversion writes FilePath with a fallback to string.Empty, so an unset path is an ordinary state and not an error. A list that handed on null or an empty string would force each caller to filter again, so a small shared helper, AddResourcePath, drops both. It does not judge anything else: a path that consists of blanks or is malformed is passed on as it stands, since the model has no basis for calling it wrong.

Repetition is the second decision. A file element may well be an audio clip whose voice is the same file, and fetching it twice helps nobody. The helper therefore adds a path only if the list does not contain it yet. The comparison is the normal string equality of List, so two paths that differ only in case both stay. That is the safe side, because a server may tell them apart. Uniqueness holds within one element only; merging the lists of a whole page remains the caller's job.

Two examples show the effect. Take a PageMaterialModel with MaterialPath "m/leaf.png" and VoicePath "m/leaf.mp3". Today a caller with a PageElementModel reference gets at neither without a cast; afterwards GetResourcePaths returns "m/leaf.png" followed by "m/leaf.mp3". Take a PageFileModel whose FilePath and VoicePath are both "f/song.mp3". Today reading both members gives the same string twice; afterwards the list has one entry. A PageTextModel with VoicePath null yields a list with no entries.

Masked and locked elements are not treated specially. IsHidden 1 means a masked element according to the class comment, and a masked element still probably gets revealed during a lesson, so its files are needed just as much. I state this in the comment on the method, because a reader could reasonably expect the opposite. The summary of the class also speaks of placement only, which stops being the full story, so it has to mention the referenced files too. The list is newly created on each call, which means a caller may change it without touching the element, and a path assigned later appears in the next call.

Tests should pin down the order for a material with both paths, the single entry for a file element with equal paths, the empty list for a text without voice and for a group, and that IsHidden set to 1 does not alter the answer. One more check is worthwhile: serializing a material before and after should give the same members, which confirms my assumption that the method stays out of the payload. The file also needs the System.Collections.Generic import for the list types.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Growing.AuthorwareCenter.Models
 {
     /// <summary>
-    /// Placement shared by every element of a page on the server (PageModel's lists). IsGroup 1
-    /// marks a child of the group GroupId; IsHidden 1 a masked element.
+    /// Placement shared by every element of a page on the server (PageModel's lists), and access
+    /// to the files an element refers to. IsGroup 1 marks a child of the group GroupId;
+    /// IsHidden 1 a masked element.
     /// </summary>
     public abstract class PageElementModel
     {
@@ -29,6 +32,33 @@
         public double ScaleY { get; set; }
 
         public int ZIndex { get; set; }
+
+        /// <summary>
+        /// Paths of the files the element refers to, content before voice, each path once. Unset
+        /// paths are left out; the list is empty when there are none. Masked elements report
+        /// their files too. A method, not a property, so that it stays out of the exchanged data.
+        /// </summary>
+        public IList<string> GetResourcePaths()
+        {
+            var paths = new List<string>();
+            CollectResourcePaths(paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Overridden by the elements that have paths; each adds its own with AddResourcePath.
+        /// </summary>
+        protected virtual void CollectResourcePaths(ICollection<string> paths)
+        {
+        }
+
+        protected static void AddResourcePath(ICollection<string> paths, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
     }
 
     public class PageGroupModel : PageElementModel
@@ -81,6 +111,12 @@
         public string TextContent { get; set; }
 
         public string VoicePath { get; set; }
+
+        protected override void CollectResourcePaths(ICollection<string> paths)
+        {
+            base.CollectResourcePaths(paths);
+            AddResourcePath(paths, VoicePath);
+        }
     }
 
     public class PageMaterialModel : PageElementModel
@@ -94,6 +130,13 @@
         public string MaterialPath { get; set; }
 
         public string VoicePath { get; set; }
+
+        protected override void CollectResourcePaths(ICollection<string> paths)
+        {
+            base.CollectResourcePaths(paths);
+            AddResourcePath(paths, MaterialPath);
+            AddResourcePath(paths, VoicePath);
+        }
     }
 
     public class PageFileModel : PageElementModel
@@ -107,5 +150,12 @@
         public FileObjectType FileType { get; set; }
 
         public string VoicePath { get; set; }
+
+        protected override void CollectResourcePaths(ICollection<string> paths)
+        {
+            base.CollectResourcePaths(paths);
+            AddResourcePath(paths, FilePath);
+            AddResourcePath(paths, VoicePath);
+        }
     }
 }
